Merging orders that share an order code fails outright as soon as two waiting orders have no code at all: the whole run stops, and orders with perfectly good matching codes stay unmerged. Orders without a code should simply be left alone while the rest are combined. The combined abbreviation, product name and selling text also pick up stray commas when one of the orders has nothing in that field; only real values should be joined. Totals, the choice of surviving order and error reporting should stay as they are, and the merge rules should become easy to read.

SumOrder loads the state-0 orders in ascending id and folds every later order with the same Ordercode into the earliest one. The kept row is written back, the absorbed rows are deleted, and everything commits together. The idea is sound, but the pairing test and the text joining both mishandle incomplete rows, and the index bookkeeping around them makes that hard to notice.

The failure comes from the order of the checks. The condition first compares the two codes and then calls IsNullOrEmpty on list[i].Ordercode.Trim(). Two null codes compare equal, so the second half does run, and Trim is called on null before IsNullOrEmpty can help. The guard was evidently meant to exclude rows without a code, but it only manages that for empty or blank strings.

Take four waiting orders with ids 4, 5, 8 and 9, where 5 and 8 carry the code A100 and 4 and 9 have null. At present the outer loop starts at id 4, finds no match in 5 or 8, then meets 9, and null equals null. Trim throws, the transaction never reaches Commit, and the A100 pair is never even examined. The caller only learns through the out string that something went wrong.

With the new lines the null rows are filtered out before any grouping. The remaining rows form one group for A100 holding ids 5 and 8; 5 absorbs 8, 5 is updated, and 8 is deleted. Orders 4 and 9 are neither written nor removed. A single order without a code never caused the exception, since it needs a second null to compare equal, so the fault depends on the data present at the time.

The text fields have a quieter defect. Abbreviation, Productname and Sellpro append a full-width comma plus the later value unless that value equals string.Empty. A null value is not equal to string.Empty, so the comma goes in with nothing after it. And nothing looks at whether the kept row has any text yet, so an empty start produces a leading comma.

Concretely, a kept Productname of "Cup" that absorbs null becomes "Cup，" today, and an empty one that absorbs "Tea" becomes "，Tea". The new joining rule gives "Cup" and "Tea". For three rows holding "Cup", null and "Tea", the present result is "Cup，，Tea" and the new one is "Cup，Tea". When both sides have text, as in "Cup" and "Tea", the result is "Cup，Tea" either way.

I could just put a null check in front of the Trim call, and that would cure the exception. But the same block would still carry listId, isCon and isSave, a scan of listId for each row, and some fifteen assignments of a property to itself. The actual merge rules, meaning which fields add up, which are joined and which are reset, are buried among them. Since both defects live in exactly this block, I prefer to restate it whole.

Grouping says directly what the nested loops work out by hand. The file already imports System.Linq, so Where and GroupBy cost nothing new. GroupBy yields groups in the order their keys first appear and keeps the source order inside each one. Because the query sorts by id, First() is the row with the lowest id, the same survivor the present code picks. Its default string comparison is also the same exact match as the == on codes.

I keep the code test as a null check followed by a comparison of the trimmed value with string.Empty. Blank codes such as two spaces are therefore excluded just as they are now. Trimming decides only whether a code counts as present; the grouping key remains the raw value, so "A100" and "A100 " still belong to separate orders. Treating those as equal may be reasonable someday, but it would merge rows that stay apart today, and nobody is asking for that.

The self-assignments can go safely. The kept object is the entity that was loaded, so its Receiveraddress, Waybillid, Modifytime and the rest already hold the values being assigned to themselves. Even if the data layer tracks which properties were set, a column left out of the update would keep its stored value. The two assignments that do set something, Expresstemplateid to 0 and State to 0, stay, because the merged order still has to lose its template choice.

The arithmetic stays a plain += for Collectmoney, Orderprice and Productcount. Counts 1 and 2 with prices 10 and 5 still give 3 and 15. I put the field rules into one private method and the joining into another, so each text field follows the same rule and a new field has an obvious home. The joining method returns the current text when there is nothing to add, the addition when there is no current text, and otherwise both with the full-width comma between them.

One small consequence needs stating: a kept null text that absorbs an empty string becomes an empty string today and stays null under the new rule. Two nulls now give null instead of a lone comma. I consider both faithful to having no value, and anything that displays these fields probably already copes with null, because unmerged rows can carry it. Commas already stored by earlier merges are not cleaned up; that would mean guessing which ones were intended.

The write sequence also matters. All updates of kept rows still happen before any delete, and both remain ahead of the single Commit. A group of one is skipped entirely, so an order with a unique code is not rewritten and keeps its Expresstemplateid, as now. Absorbed rows are collected as entities instead of list positions, which lets the delete loop pass them straight to DeleteByKey. The public signature does not move, and the class is registered with the container as IDataOperateDao, so that registration is unaffected.

Tests should pin down the mixed case of null, blank and matching codes, checking that only the matching pair is combined, that the uncoded rows survive unchanged and that the out string stays empty. A second case should absorb two rows in one go and verify the sums, the lowest id surviving and the deletion of both others. The joining needs null and empty on either side as well as text on both. A run where no code repeats should issue no update and no delete.

@@ -2,8 +2,8 @@
  * Reads and writes waybill orders (Dy_order), waybill templates (Dy_Template) and their parameter
  * items (Dy_dataItem) through the Session from BaseDao, which is rebuilt on every access. Most
  * methods are single calls. The multi-step ones run inside BeginTransaction/Commit on one local
- * session: replacing a template's items, batch saving orders, merging orders that share an order
- * code, and resetting AddState. Error handling varies: some methods log and swallow exceptions,
+ * session: replacing a template's items, batch saving orders, merging orders that share a non-blank
+ * order code, and resetting AddState. Error handling varies: some methods log and swallow exceptions,
  * SaveChange rethrows, and SumOrder reports failure through its out string. The search and id-list
  * queries build their WHERE text by concatenation.
  */
@@ -351,7 +351,7 @@
             }
         }
         /// <summary>
-        /// 汇总订单数据
+        /// 汇总订单数据【订单号相同的运单合并为一条，订单号为空的运单保持不变】
         /// </summary>
         /// <param name="errStr">错误信息</param>
         public void SumOrder(out String errStr)
@@ -365,82 +365,31 @@
                 // Only state-0 orders are merged, read in ascending id, so the lowest id in each
                 // group becomes the kept row.
                 IList<Dy_order> list = session.GetEntityListByWhere<Dy_order>("state={0} order by id", 0);
-                // listId holds the list indexes of rows already merged into an earlier row; these
-                // are skipped as merge targets and deleted at the end.
-                List<int> listId = new List<int>();
-                bool isCon = false;
-                bool isSave = false;
-                for (int i = 0; i < list.Count; i++)   //外循环是循环的次数
+                // Orders whose code is null or blank belong to no group and stay untouched. GroupBy
+                // keeps the list order, so the first order of a group has its lowest id.
+                var orderGroups = list.Where(o => o.Ordercode != null && o.Ordercode.Trim() != string.Empty)
+                                      .GroupBy(o => o.Ordercode);
+                // mergedList holds the orders absorbed by an earlier one; they are deleted at the end.
+                List<Dy_order> mergedList = new List<Dy_order>();
+                foreach (var orderGroup in orderGroups)
                 {
-                    // isCon ends true only when i appears in listId: a match breaks out, and every
-                    // non-match resets it to false.
-                    foreach (var v in listId)
+                    // An order whose code occurs only once is not written back.
+                    if (orderGroup.Count() > 1)
                     {
-                        if (i == v)
+                        Dy_order keepOrder = orderGroup.First();
+                        foreach (Dy_order order in orderGroup.Skip(1))
                         {
-                            isCon = true;
-                            break;
+                            MergeOrder(keepOrder, order);
+                            mergedList.Add(order);
                         }
-                        else isCon = false;
-                    }
-                    if (!isCon)
-                    {
-                        for (int j = i + 1; j < list.Count; j++)  //内循环是 外循环一次比较的次数
-                        {
-                            // A later row j joins row i when both Ordercodes are equal and not
-                            // blank after trimming. If both are null they compare equal, Trim
-                            // throws, and the catch below handles it.
-                            if ((list[i].Ordercode == list[j].Ordercode) && (!string.IsNullOrEmpty(list[i].Ordercode.Trim())))
-                            {
-                                list[i].Id = list[i].Id;
-                                // Abbreviation, Productname and Sellpro gain j's value after a
-                                // full-width comma when that value is non-empty; the
-                                // self-assignments around them leave fields unchanged.
-                                list[i].Abbreviation += list[j].Abbreviation == string.Empty ? "" : "，" + list[j].Abbreviation;
-                                list[i].Codcode = list[i].Codcode;
-                                // Example: rows with count 1 and price 10, then count 2 and price
-                                // 5 under one code, leave the first row with count 3 and price 15.
-                                list[i].Collectmoney += list[j].Collectmoney;
-                                list[i].Expresstemplateid = 0;
-                                list[i].Modifytime = list[i].Modifytime;
-                                list[i].Ordercode = list[i].Ordercode;
-                                list[i].Orderprice += list[j].Orderprice;
-                                list[i].Productcount += list[j].Productcount;
-                                list[i].Productname += list[j].Productname == string.Empty ? "" : "，" + list[j].Productname;
-                                list[i].Receiveraddress = list[i].Receiveraddress;
-                                list[i].Receiverarea = list[i].Receiverarea;
-                                list[i].Receivername = list[i].Receivername;
-                                list[i].Receiverpostcode = list[i].Receiverpostcode;
-                                list[i].Receivertel = list[i].Receivertel;
-                                list[i].Sellpro += list[j].Sellpro == string.Empty ? "" : "，" + list[j].Sellpro;
-                                list[i].Senderaddress = list[i].Senderaddress;
-                                list[i].Sendercompanyname = list[i].Sendercompanyname;
-                                list[i].Sendername = list[i].Sendername;
-                                list[i].Senderpostcode = list[i].Senderpostcode;
-                                list[i].Sendertel = list[i].Sendertel;
-                                list[i].State = 0;
-                                list[i].Userdefine = list[i].Userdefine;
-                                list[i].Waybillid = list[i].Waybillid;
-                                // Each j is added once, since every later row with this code is
-                                // claimed while the group's first row is handled.
-                                listId.Add(j);
-                                isSave = true;
-                            }
-                        }
-                        if (isSave)
-                        {
-                            // Only rows that absorbed at least one other are written back; isSave
-                            // is then reset for the next i.
-                            session.UpdateByKey<Dy_order>(list[i]);
-                            isSave = false;
-                        }
+                        session.UpdateByKey<Dy_order>(keepOrder);
                     }
                 }
-                foreach (int v in listId)   //删除汇总剩下的数据
+                foreach (Dy_order mergedOrder in mergedList)   //删除汇总剩下的数据
                 {
                     // Merged-away rows are deleted using the entities loaded at the start, and
                     // these deletes commit together with the updates.
-                    session.DeleteByKey<Dy_order>(list[v]);
+                    session.DeleteByKey<Dy_order>(mergedOrder);
                 }
 
                 session.Commit();
@@ -452,6 +401,34 @@
                 // Errors are logged and rolled back, and reach the caller only through errStr.
                 errStr = "汇总订单数据出错";
             }
+        }
+
+        /// <summary>
+        /// 把一条运单合并到保留的运单【金额和数量累加，文本拼接，其余字段不变】
+        /// </summary>
+        private static void MergeOrder(Dy_order keepOrder, Dy_order order)
+        {
+            // Example: count 1 and price 10 absorbing count 2 and price 5 gives count 3 and price 15.
+            keepOrder.Collectmoney += order.Collectmoney;
+            keepOrder.Orderprice += order.Orderprice;
+            keepOrder.Productcount += order.Productcount;
+            keepOrder.Abbreviation = JoinText(keepOrder.Abbreviation, order.Abbreviation);
+            keepOrder.Productname = JoinText(keepOrder.Productname, order.Productname);
+            keepOrder.Sellpro = JoinText(keepOrder.Sellpro, order.Sellpro);
+            keepOrder.Expresstemplateid = 0;
+            keepOrder.State = 0;
+        }
+
+        /// <summary>
+        /// 用全角逗号拼接两段文本【空值不参与拼接】
+        /// </summary>
+        private static string JoinText(string text, string addText)
+        {
+            if (string.IsNullOrEmpty(addText))
+                return text;
+            if (string.IsNullOrEmpty(text))
+                return addText;
+            return text + "，" + addText;
         }
 
         /// <summary>
